The scanner imports that pass text never say which character set to use, so the runtime default decides. The compact runtime on the device always marshals Unicode. The desktop runtime defaults to ANSI, so port names, device types, symbology names and state names come back wrong on a desktop host. The wide-character library is read there as one-byte text and usually truncated to the first character. The text-bearing declarations should state their character set explicitly. The documentation should then say how StringBuilder capacity is counted, so both runtimes agree.

The wrapper declares nineteen entry points of the scanner library, and every one carries the same bare attribute, [DllImport(SCANNER_DLL)]. Eight of them move text through StringBuilder parameters: ITCSCAN_Open, ITCSCAN_GetScannedDataValues, ITCSCAN_GetNotificationValues, ITCSCAN_GetPortDetail, ITCSCAN_GetPortStateString, ITCSCAN_GetPortDeviceType, ITCSCAN_GetPortName and ITCSCAN_SetPortDeviceType. None of them names a character set, so the encoding of every buffer is left to whichever runtime loads the assembly.

On the compact runtime that is harmless, because that runtime only marshals Unicode. The desktop runtime defaults to CharSet.Ansi for DllImport. There a StringBuilder travels as a single-byte buffer and is converted back from ANSI when the call returns. The library is probably a wide-character library like the rest of its platform, so it writes UTF-16. Take a port name of "Internal". The native side writes 'I', 0, 'n', 0 and so on. The marshaler reads ANSI, stops at the first zero byte and hands back "I". A device type of "Scanner" comes back as "S". Any caller that compares those strings then quietly takes the wrong branch. Under the new declarations both runtimes read the same buffer as UTF-16 and return "Internal" and "Scanner".

The fix I want is to state CharSet.Unicode on exactly those eight declarations. I will hold the value in one private constant, SCANNER_CHARSET, next to SCANNER_DLL, so every text-bearing import names the same thing. Attribute arguments must be constants, and an enum-typed const is allowed, so [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)] compiles on both runtimes. The declarations that pass only ints, bools and byte arrays stay as they are. The character set has no effect on them, and leaving them bare makes it obvious which calls carry text.

I considered other routes. CharSet.Auto would also resolve to Unicode on every system that matters here. It still reads as "let the runtime decide", which is the ambiguity I am removing. Putting [MarshalAs(UnmanagedType.LPWStr)] on each StringBuilder parameter would work too. That means fourteen parameter annotations instead of eight attribute arguments, and it is easy to miss one when a new import is added. A module-wide DefaultCharSetAttribute would cover everything at once, but the compact runtime does not honour it, and it would reach beyond this class. One named constant on each import is the smallest change that says what it means in both places.

Callers keep compiling unchanged. The parameter lists, names and return types stay identical. BarcodeReader still passes StringBuilders such as PortName, PortStateName and DeviceTypeBuffer, the raw pointers &PortId and &PortStateId, and byte[] buffers exactly as it does now. On the device nothing observable changes, because the strings were already Unicode there. On a desktop host the callers now get whole strings back instead of truncated ones. That is the only difference a caller would notice.

Several comments also have to change. The header comment should say that text crosses as UTF-16. The block above ITCSCAN_Open says a StringBuilder's "capacity must cover what is written into it" without saying in what unit. With the set now fixed, I can say capacity is counted in characters, terminator included. The same block should note that declarations without text leave the set unset on purpose. The comment on ITCSCAN_GetScannedDataValues talks only about the pinned byte array. It should add that symbologyName, portName and deviceType are filled as UTF-16, while data is copied byte for byte and is untouched by the setting. The unsafe note on ITCSCAN_GetNotificationValues stays true. I will add one line saying the int pointers are unaffected and only the three StringBuilder buffers follow the set. The bool remark on ITCSCAN_SetPostRead stays correct, since CharSet does not touch bool marshaling.

There are a few edge cases. The bufferSize passed to ITCSCAN_Open is still forwarded as given. Its unit is whatever the library expects, and I am not reinterpreting it. Callers that sized StringBuilders generously keep working. A caller that sized a buffer in bytes for the native side was already relying on the device's Unicode behaviour, so nothing new breaks there. ITCSCAN_SetPortDeviceType takes a StringBuilder as input. It now reaches the library as wide text on both runtimes, which is what the device already did.

A test should pin down the declarations rather than the hardware. It would reflect over DllImportWrapper and check that each of the eight text-bearing methods carries a DllImportAttribute whose CharSet is Unicode. It would also check that the remaining eleven still have the default, so a future import that adds a StringBuilder without the constant is caught. A second check, run against a stub native library on a desktop host, would confirm that ITCSCAN_GetPortName fills "Internal" whole instead of "I".

The work touches five places in the one file: the header comment, the constant together with the ITCSCAN_Open block, the ITCSCAN_GetScannedDataValues block, the ITCSCAN_GetNotificationValues block, and the run of port-detail imports from ITCSCAN_GetPortDetail to ITCSCAN_SetPortDeviceType. ITCSCAN_SetPortState sits inside that run and keeps its bare attribute.

@@ -2,6 +2,8 @@
  * Binds each ITCSCAN_* entry point of the native scanner library to a static extern method, with
  * no managed logic of its own. Every method returns the library's int result code. All of them
  * take an int handle except the two that decode a message pointer, which take an IntPtr instead.
+ * Every entry point that passes text declares its character set explicitly, so strings and
+ * StringBuilder buffers cross as UTF-16 whichever runtime loads the assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +23,21 @@
         private const string SCANNER_DLL = "ITCScan.dll";
 
         /// <summary>
+        /// The character set of every entry point that passes text. The scanner library works in
+        /// wide characters; left unset, the desktop runtime would marshal strings as ANSI, one byte
+        /// per character, while the compact runtime only marshals Unicode. Naming it here keeps
+        /// both runtimes and every declaration in step.
+        /// </summary>
+        private const CharSet SCANNER_CHARSET = CharSet.Unicode;
+
+        /// <summary>
         /// Parameters declared ref, such as handle, are passed as pointers that the native side
-        /// writes through. A StringBuilder is passed as a buffer that the native side fills, so its
-        /// capacity must cover what is written into it.
+        /// writes through. A StringBuilder is passed as a buffer of UTF-16 characters that the native
+        /// side fills, so its capacity, counted in characters, must cover what is written into it,
+        /// terminator included. Declarations that pass no text leave the character set unset, since
+        /// it has no effect on ints, bools or byte arrays.
         /// </summary>
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_Open(ref int handle, StringBuilder deviceName, uint bufferSize);
         [DllImport(SCANNER_DLL)]
         internal static extern int ITCSCAN_Close(int handle);
@@ -33,17 +45,20 @@
         internal static extern int ITCSCAN_GetBarcodeMessage(int handle, ref int messageType, ref int messageData);
         /// <summary>
         /// The byte array is pinned for the call, so bytes the native side writes land directly in
-        /// data; dataLength, as a ref int, lets the native side report how many it used.
+        /// data; dataLength, as a ref int, lets the native side report how many it used. The
+        /// character set applies only to symbologyName, portName and deviceType, which are filled
+        /// as UTF-16 text; the bytes in data are copied as they are.
         /// </summary>
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_GetScannedDataValues(IntPtr message, byte[] data, ref int dataLength, ref int dataType,
             ref int symbologyId, StringBuilder symbologyName, ref int portId, StringBuilder portName, StringBuilder deviceType);
         /// <summary>
         /// Declared unsafe because portId and portStateId are raw int pointers rather than ref
         /// parameters; callers need an unsafe context, and the assembly must be compiled with
-        /// unsafe code allowed.
+        /// unsafe code allowed. The int pointers are unaffected by the character set; only the three
+        /// StringBuilder buffers are filled as UTF-16 text.
         /// </summary>
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern unsafe int ITCSCAN_GetNotificationValues(IntPtr message, int* portId, StringBuilder portName,
             StringBuilder deviceType, int* portStateId, StringBuilder portStateName);
         /// <summary>
@@ -57,18 +72,18 @@
         internal static extern int ITCSCAN_GetFirstPortID(int handle, ref int portId);
         [DllImport(SCANNER_DLL)]
         internal static extern int ITCSCAN_GetNextPortID(int handle, ref int portId);
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_GetPortDetail(int handle, int portId, StringBuilder deviceType, StringBuilder portName,
             ref int portStateId, StringBuilder portStateName);
         [DllImport(SCANNER_DLL)]
         internal static extern int ITCSCAN_SetPortState(int handle, int portId, int portState);
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_GetPortStateString(int handle, int portId, ref int portStateId, StringBuilder portStateName);
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_GetPortDeviceType(int handle, int portId, StringBuilder deviceType);
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_GetPortName(int handle, int portId, StringBuilder portName);
-        [DllImport(SCANNER_DLL)]
+        [DllImport(SCANNER_DLL, CharSet = SCANNER_CHARSET)]
         internal static extern int ITCSCAN_SetPortDeviceType(int handle, int portId, StringBuilder deviceType);
         [DllImport(SCANNER_DLL)]
         internal static extern int ITCSCAN_SetConfigInfo(int handle, byte[] command, int commandSize);
